The player's own choices do not survive a restart. Muting the sound, switching between the "high" and "relax" modes, or picking a car only changes the in-memory object. The next launch starts unmuted, in "high" mode, with car 1, while the level unlocks and scores are restored. The toggles on the menu screens therefore look broken to anyone who closes the game. Mute, game mode and selected car should be stored alongside the progress and restored on start. Existing saves and the current unlock and score behaviour must stay as they are.

Right now the object keeps `mute`, `game_mode` and `selected_car` as plain public fields with declared defaults of false, "high" and 1. Nothing ever writes them to PlayerPrefs. `save_progress` stores only `lvl_num`, and `save_on_android` stores only the twenty score keys. `Start` either calls `assign_vars` or `load_game`, and neither of those touches the settings.

So a player who mutes the game through `sound_fun` gets `mute = true` and a muted AudioSource for the rest of that session. On the next launch, `Start` leaves `mute` at false and the audio plays again. The same happens with `mode_switch`: a player in "relax" mode is silently put back into "high" after a restart. `selected_car` is probably assigned directly from a car selection screen, and it also falls back to 1.

I want the settings to persist without disturbing the existing save format. The keys `lvl_num` and `lvl_1` to `lvl_20` stay exactly as they are, and the settings get keys of their own. I name them as private constants next to the fields so the load and save sides cannot drift apart.

I also want to leave `load_game` alone. The menu calls `saves.load_game()` directly. If that method started resetting `mute` or `game_mode`, a menu refresh could overwrite something the player just toggled. So I add a separate `load_settings` method. `Start` calls it after the if/else, whichever branch ran. The settings do not depend on whether a progress save existed, and after the first launch `assign_vars` has written `lvl_num` as 1, so the else branch is the usual path anyway.

For the stored representation, I stay with `PlayerPrefs.GetInt` and `SetInt`. Those are the only PlayerPrefs calls the file already makes, and I follow the convention the file already relies on: a missing key reads as 0, and 0 means "nothing stored". Mute is stored as 1 for muted and 0 for not muted, so a missing key gives false, the declared default. The game mode is stored as 0 for "high" and 1 for "relax", again with 0 matching the default. The car is stored as the number itself, and only a value above 0 replaces `selected_car`. A player who never picked a car keeps car 1.

I considered storing the mode with string prefs. An integer code is enough for a two-value toggle, and it keeps the storage uniform with everything else the class writes. On load, any stored code other than the relax code gives "high". That mirrors how `mode_switch` already treats anything that is not "high".

Restoring mute has to reach the AudioSource as well as the flag. Otherwise `mute` would read true while the music plays, which is the kind of mismatch the comment on `sound_fun` promises never happens. I pull the "set flag and AudioSource together" logic into a small private `set_mute(bool)`. `sound_fun` calls it with `!mute`, and `load_settings` calls it with the stored value.

`set_mute` only touches `audio.mute` when `audio` is not null. `load_settings` now runs from `Start` on every launch, and an object without an AudioSource should keep working instead of throwing during startup. For a correctly set up object, the toggle behaves as before: muted becomes unmuted and the reverse, with the flag and the AudioSource flipped in step.

Writing happens in a public `save_settings` that stores all three values. `sound_fun` and `mode_switch` call it right after toggling, so the choice is on disk as soon as the player makes it. `selected_car` is different, because it is assigned as a field and I do not want to turn it into a property. That would change how the inspector serialises it and could affect existing scenes.

Instead, the object also calls `save_settings` from `OnApplicationPause` when `paused` is true, and from `OnApplicationQuit`. On a phone, going to the background is often the last chance the app gets, so this covers a car chosen without any toggle being pressed afterwards. Other screens can still call `save_settings` themselves right after choosing a car.

Two examples show the difference. A player taps the sound button once, then closes the game. Today `mute` is true until quit, and the next `Start` leaves it false with audio playing. With the new lines, `sound_fun` calls `set_mute(true)` and `save_settings` writes 1 under the mute key. On the next launch `load_settings` reads 1, calls `set_mute(true)`, and the AudioSource starts muted. In the second example, a player switches to relax mode with car 3 selected and the app goes to the background. `mode_switch` has already written mode code 1, and the pause handler writes 3 for the car. On the next start, `game_mode` is "relax" and `selected_car` is 3. Today those would be "high" and 1.

On a first launch nothing has been written yet. Every settings key reads 0, so `mute` stays false, `game_mode` is set to "high" (the same as its default) and `selected_car` stays 1. The first-launch behaviour is therefore identical to today.

Some things stay as they are. `assign_vars` still writes only the progress defaults, and its comment about fields keeping their declared values remains true. `save_progress` and `save_on_android` are unchanged, so unlock and score persistence behave as before. I update the header comment to mention the restored settings and when they are written. I also extend the `mode_switch` and `sound_fun` comments to say that the choice is stored.

A test should cover several cases. Toggling `sound_fun` then calling `load_settings` should keep `mute` true. Calling `mode_switch` to "relax" and then `load_settings` should keep "relax". A `selected_car` of 3 saved with `save_settings` should come back as 3, while a stored 0 leaves the current car untouched. Existing score checks such as `lvl7_score` after `save_on_android`, and the "relax" result of `mode_switch`, must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared state (unlock progress, chosen level and car, mode, mute and per-level
  * scores) on one object that survives scene loads, and mirrors part of it in PlayerPrefs. On start
- * it either writes a default save when lvl_num reads as 0 or loads the stored values back.
+ * it either writes a default save when lvl_num reads as 0 or loads the stored values back, and in
+ * both cases restores the player's settings (mute, game mode and selected car).
  * save_progress stores only the unlock count, while save_on_android stores the twenty score
- * fields. Other screens call its toggle and link helpers.
+ * fields; the settings are written when they are toggled and again when the app is paused or
+ * quit. Other screens call its toggle and link helpers.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public int current_lvl = 1;
 	//game mode
 	public string game_mode = "high";
+	
+	//PlayerPrefs keys for the settings. A missing key reads as 0, so 0 always stands for the
+	//declared default: not muted, "high" mode and no stored car.
+	const string mute_key = "set_mute";
+	const string mode_key = "set_mode";
+	const string car_key = "set_car";
+	const int mode_high = 0;
+	const int mode_relax = 1;
 
 	//vars for the scores
 	public int lvl1_score = 0;
@@ -72,6 +82,9 @@
 			Debug.Log("Save Exist");
 		}
 		
+		// Settings live under their own keys and are restored whether or not a save existed.
+		load_settings();
+		
 	}
 	
 	// Update is called once per frame
@@ -119,6 +132,28 @@
 		lvl18_score = PlayerPrefs.GetInt("lvl_18");
 		lvl19_score = PlayerPrefs.GetInt("lvl_19");
 		lvl20_score = PlayerPrefs.GetInt("lvl_20");
+	}
+	
+	public void load_settings()
+	{
+		// Only the values a player can change are read back. A key that was never written reads
+		// as 0, which keeps sound on, sets "high" mode and leaves selected_car as it is.
+		set_mute(PlayerPrefs.GetInt(mute_key) == 1);
+		
+		if(PlayerPrefs.GetInt(mode_key) == mode_relax)
+		{
+			game_mode = "relax";
+		}
+		else
+		{
+			game_mode = "high";
+		}
+		
+		int stored_car = PlayerPrefs.GetInt(car_key);
+		if(stored_car > 0)
+		{
+			selected_car = stored_car;
+		}
 	}
 	
 	public void assign_vars()
@@ -170,11 +205,19 @@
 		PlayerPrefs.SetInt("lvl_19",lvl19_score);
 		PlayerPrefs.SetInt("lvl_20",lvl20_score);
 	}
+	
+	public void save_settings()
+	{
+		// Written under their own keys so the lvl_num and lvl_ keys keep their meaning.
+		PlayerPrefs.SetInt(mute_key, mute ? 1 : 0);
+		PlayerPrefs.SetInt(mode_key, game_mode == "relax" ? mode_relax : mode_high);
+		PlayerPrefs.SetInt(car_key, selected_car);
+	}
 
 	public void mode_switch()
 	{
 		// Any value other than "high" switches to "high", so after a call the field holds one of
-		// the two strings.
+		// the two strings. The new mode is stored right away so the next launch keeps it.
 		if(game_mode == "high")
 		{
 			game_mode = "relax";
@@ -183,6 +226,8 @@
 		{
 			game_mode = "high";
 		}
+		
+		save_settings();
 	}
 	
 
@@ -201,16 +246,33 @@
 	public void sound_fun()
 	{
 		// The flag and the AudioSource on this object are flipped together, so mute stays in step
-		// with the audio state.
-		if(!mute)
-		{
-			mute = true;
-			audio.mute = true;
-		}
-		else
-		{
-			mute = false;
-			audio.mute = false;
-		}
+		// with the audio state, and the choice is stored so the next launch starts the same way.
+		set_mute(!mute);
+		save_settings();
+	}
+	
+	void set_mute(bool value)
+	{
+		mute = value;
+		// load_settings runs from Start, so an object without an AudioSource only keeps the flag.
+		if(audio != null)
+		{
+			audio.mute = value;
+		}
+	}
+	
+	// selected_car can be assigned directly from outside, so the settings are also written when
+	// the app goes to the background or closes.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			save_settings();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		save_settings();
 	}
 }
